The item that pairs a JobSeparator with a ColorFormat says the same things several times over. Both constructors fill in the fields on their own, the two private fields carry one identical summary that describes neither of them, and the meaning of an empty format is written only inside a constructor body, while the public Format property has no description. Please tidy this so that the item is set up in one place and each member is described correctly, including the comment on the collection's Add for a bare separator. Behaviour, public members and the serialized form must stay as they are.

The item is a small immutable pair: two readonly fields, m_Separator and m_ColorFormat, and two getters that return them. The one-argument constructor assigns the separator and then sets the format to ColorFormat.Empty. The two-argument constructor assigns the same two fields from its parameters. So the knowledge of how an item is filled exists twice, and the shorter constructor is really the longer one with a fixed second argument.

The comments have the same trouble in a worse form. Both fields carry the summary "Pair of JobSeparator and PixColorFormat.", which is wrong for each, since either field holds only half of the pair. The rule that matters, that an Empty format lets the separator run on every side whatever its image formats, sits beside an assignment in a constructor body. Someone reading Format through its public face never meets it. The parameter text "JobSeparator for the image with ColorFormat.Empty" even suggests the opposite, that only images of an empty format are meant.

I let the one-argument constructor delegate with this(separator, ColorFormat.Empty) and leave its body empty. An optional parameter on the longer constructor looks tempting, but it would take away the one-argument signature that compiled callers bind to, and ColorFormat.Empty may not be a compile-time constant, which a default value needs. Chaining keeps both signatures and leaves one place where the fields are assigned from arguments.

Automatic properties would remove even more text, and I decide against them. The type is serializable, and formatters that work on fields store them by name. An automatic property has a backing field with a generated name, so data saved earlier could fail to load. I therefore keep m_Separator and m_ColorFormat with their names, types and order, and put a short comment above them that says why, so that the next person who tidies here does not fall into that trap. The getters merely shrink to a single line each.

The field summaries go, and the descriptions move to the properties, where users of the item look. Separator says what it is, and Format carries the rule about ColorFormat.Empty. The constructor comments then point at Format instead of restating it, and they speak of ColorFormat, the type the signatures actually use, rather than PixColorFormat. The debugger attributes stay on both fields, because the properties already show the same values. With an import of System.Diagnostics they no longer need the full namespace spelled out twice. The collection's Add for a bare separator builds its item through the one-argument constructor, yet its summary talks of filters, which appear nowhere in the method, so I make it refer to the same rule.

Take a separator s passed alone. Today the constructor stores s in m_Separator and ColorFormat.Empty in m_ColorFormat, so Separator returns s and Format returns ColorFormat.Empty. With delegation the longer constructor receives s and ColorFormat.Empty and stores exactly those, so both getters answer the same. For s with a format f nothing moves at all: the item holds s and f before and after. A null separator is simply stored by the constructor today, and it still is, because I add no check.

Callers should notice nothing. The Detect methods of JobSeparatorManager take a JobSeparatorCollection together with an image or a page side, and they probably read Separator and Format from each item; those names, types and values are unchanged. Adding a bare separator still goes through base.Add with a freshly built item, so the key handling of the collection is not touched either.

A test should pin down that an item built from a separator alone reports that separator and ColorFormat.Empty, and that an item built with a format reports both arguments. A second test could add a bare separator to the collection and check the Format of the stored item. For the serialized form, the useful check is that the type still has private fields named m_Separator and m_ColorFormat, since those names are what saved data would rest on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using ZaldeRix.PixScan;
 
 namespace ZaldeRix.PixDoc
@@ -20,53 +21,48 @@
 
 		/// <summary>
 		/// Constructor with initialized JobSeparator only.
-		/// PixColorFormat = ColorFormat.Empty
+		/// The format is ColorFormat.Empty, see <see cref="Format"/>.
 		/// </summary>
-		/// <param name="separator">JobSeparator for the image with ColorFormat.Empty</param>
+		/// <param name="separator">JobSeparator to be used whatever the image formats are</param>
 		public JobSeparatorCollectionItem(JobSeparator separator)
+			: this(separator, ColorFormat.Empty)
 		{
-			m_Separator = separator;
-			// An Empty format means this separator runs on every side whatever its image formats.
-			m_ColorFormat = ColorFormat.Empty;
 		}
 
 		/// <summary>
-		/// Constructor with initialized JobSeparator and PixColorFormat
+		/// Constructor with initialized JobSeparator and ColorFormat
 		/// </summary>
 		/// <param name="separator">JobSeparator for images with <paramref name="format"/></param>
-		/// <param name="format">ColorFormat when <paramref name="separator"/> is used</param>
+		/// <param name="format">ColorFormat of the images to analyse, see <see cref="Format"/></param>
 		public JobSeparatorCollectionItem(JobSeparator separator, ColorFormat format)
 		{
 			m_Separator = separator;
 			m_ColorFormat = format;
 		}
 
+		/// <summary>
+		/// JobSeparator that analyses the images.
+		/// </summary>
 		public JobSeparator Separator
 		{
-			get
-			{
-				return m_Separator;
-			}
-		}
-
-		public ColorFormat Format
-		{
-			get
-			{
-				return m_ColorFormat;
-			}
+			get { return m_Separator; }
 		}
 
 		/// <summary>
-		/// Pair of JobSeparator and PixColorFormat.
+		/// ColorFormat of the images that <see cref="Separator"/> analyses.
+		/// ColorFormat.Empty means that it runs on every side whatever its image formats.
 		/// </summary>
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		public ColorFormat Format
+		{
+			get { return m_ColorFormat; }
+		}
+
+		// The type is serializable and formatters store fields by name,
+		// so the names of these fields must not change.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly JobSeparator m_Separator;
 
-		/// <summary>
-		/// Pair of JobSeparator and PixColorFormat.
-		/// </summary>
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly ColorFormat m_ColorFormat;
 	}
 
@@ -87,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Special case of base.Add for dealing only with filters.
+		/// Special case of base.Add for a separator without a format,
+		/// see <see cref="JobSeparatorCollectionItem.Format"/>.
 		/// </summary>		
 		/// <param name="separator">JobSeparator to be added to this collection</param>
 		public void Add(JobSeparator separator)
